The updater always starts the freshly installed executable once the swap succeeds. That is wrong when an update is applied as the application closes, because the user has just chosen to quit. Any extra argument is also rejected as "Missing updater arguments." The updater should accept an opt-in to install without relaunching. It should then confirm the installation to the user, and existing four-argument invocations should keep working unchanged.

Today `TryHandle` requires exactly four arguments: the mode switch, the target path, the expected SHA-256 and the old process ID. Anything else fails the `args.Length != 4` check with "Missing updater arguments.". After `File.Replace` succeeds and the pending file is cleaned up, it unconditionally calls `Process.Start` on the target with shell execution and the target's folder as working directory. So there is no way to install an update without also starting the program. That fits a "restart now" flow. It does not fit an "install when I close the app" flow, where relaunching the window the user just closed is unwelcome.

I want one optional trailing token, `--no-launch`. It follows the same literal-string style as `--apply-update`, and the four positional arguments keep their meaning and positions. Accepting an arbitrary fifth argument would be sloppy. A typo such as `--no-lanch` should fail loudly before anything is touched, rather than silently relaunching. So a fifth argument that is not exactly `--no-launch` throws "Unrecognized updater option: " plus the value. That ends up in the existing failure message box. Lengths other than four or five keep the old "Missing updater arguments." text. The option is parsed right after the length check, before any other validation or file work, so a bad option never replaces anything.

When launching is skipped the user would otherwise get no feedback at all, so I show an information box saying the update is installed. I don't want that modal dialog to sit inside the mutex-protected section. While it is open, a second updater for the same target would wait out its 15-second `WaitOne` and fail with "Another update is already in progress". So the notice goes after the `finally` that calls `ReleaseMutex`. That point is only reached when nothing threw, because failures propagate to the outer catch and its error box. The launch itself stays inside the locked section exactly as now. The header comment says the bootstrapper "launches the target", which becomes incomplete, so I amend it.

For example, take the arguments `--apply-update`, `C:\Tools\TCPViewerPro.exe`, a valid 64-character hex digest and `4120`. They behave identically before and after: the file is replaced and the target starts. Adding `--no-launch` as a fifth argument currently fails with "Missing updater arguments." and installs nothing. With the new code the file is replaced, a `.previous` backup is kept, no process starts, and the information box appears. A fifth argument of `--quiet` produces "Unrecognized updater option: --quiet", and no file is copied.

Tests should pin down the four cases. Four arguments still launch the target. Five arguments with `--no-launch` install without starting a process. Five arguments with any other token fail before the pending copy is created. Three or six arguments still report the missing-arguments message. The caller that stages the update probably needs a follow-up to pass the new option, but that is outside this change.

@@ -3,7 +3,8 @@
  * Updates folder. It validates the arguments and both locations, checks its own file's SHA-256,
  * and waits for the old process to exit. It then takes a per-target mutex from UpdateInstanceGuard
  * and refuses if other copies are running. Finally it swaps itself in with File.Replace, keeping a
- * ".previous" backup, and launches the target. Any failure is shown in a message box.
+ * ".previous" backup, and launches the target, or with a trailing "--no-launch" option only reports
+ * that the update is installed. Any failure is shown in a message box.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -29,7 +30,15 @@
         if(args.Length == 0 || args[0] != "--apply-update") return false;
         try
         {
-            if(args.Length != 4) throw new ArgumentException("Missing updater arguments.");
+            // An optional fifth argument "--no-launch" installs the update without starting the
+            // new executable afterward, for updates applied while the application is closing.
+            if(args.Length != 4 && args.Length != 5) throw new ArgumentException("Missing updater arguments.");
+            bool launchAfterInstall = true;
+            if(args.Length == 5)
+            {
+                if(args[4] != "--no-launch") throw new ArgumentException("Unrecognized updater option: " + args[4]);
+                launchAfterInstall = false;
+            }
             string target = Path.GetFullPath(args[1]);
             string expectedSha = args[2];
             if(!int.TryParse(args[3], out int oldPid) || oldPid <= 0) throw new ArgumentException("Invalid previous process ID.");
@@ -103,13 +112,22 @@
                     if(replaceFailure is not null) throw new IOException("Windows could not replace the executable. Close any other open copies of the same EXE, then retry. " + replaceFailure.Message, replaceFailure);
                 }
                 finally { try { if(File.Exists(pending)) File.Delete(pending); } catch { } }
-                Process.Start(new ProcessStartInfo(target)
+                if(launchAfterInstall)
                 {
-                    UseShellExecute = true,
-                    WorkingDirectory = Path.GetDirectoryName(target)
-                });
+                    Process.Start(new ProcessStartInfo(target)
+                    {
+                        UseShellExecute = true,
+                        WorkingDirectory = Path.GetDirectoryName(target)
+                    });
+                }
             }
             finally { if(locked) moveLock.ReleaseMutex(); }
+            // Shown only after the lock is released so an open dialog cannot block another updater.
+            if(!launchAfterInstall)
+            {
+                MessageBox.Show("TCP Viewer Pro was updated. The new version will be used the next time you start it.",
+                    "TCP Viewer Pro updater", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         catch(Exception ex)
         {
